SetEntityValue repeats the same store-and-read-back sequence for fields, child entities and child collections, and its comment about why the value is read back is copied each time. The check for an unknown entity id is written out in both SetEntityValue and HighlightErrors, and the test for a key or plain field appears in both SetEntityValue and PopulateControls. A correction to any of these rules can easily miss a copy. Please have each rule stated once within the class. Values shown, call order, exceptions and message texts must all stay as they are.

SetEntityValue moves a value from a bound control into its entity and then puts the entity's own value back into the control. It does this in three branches: one for keys and plain fields, one for child entities and one for child collections. In each branch the middle is identical. It calls SetMemberValue with meta.FieldName and controlValue, then GetMemberValue with the same name. Only the member handed to the control adapter differs between them.

The read-back matters. The existing comment says it is needed if setting the value causes the control to be cleared, and the first branch adds that the control ends up showing what the entity actually holds, not necessarily what was entered. That second remark stands only in the field branch, although the child branches behave the same way. The copies have therefore already drifted in what they tell a reader, even though their code still agrees.

There are two smaller repetitions beside it. SetEntityValue and HighlightErrors each fetch an EntityEditor from _entityEditorTable, test it for null and build the same ArgumentException text from the id. The condition that asks whether a name is in KeyDefns or FieldDefns is also written out twice, once against name while controls are being filled and once against meta.FieldName while a value is being stored.

None of this gives a wrong result today. The cost is in the next change. Someone who adjusts how a value is stored has to find three places, and someone who rewords the unknown-id message has to find two. If one is missed, a text box and a list bound to a child collection start to follow different rules, and nothing in the compiler points that out.

I put the store-and-read-back pair in a private method, StoreMemberValue. It takes the editor, the member name and the control's value, and it returns what GetMemberValue reports afterwards. Each branch keeps its own GetValue call before it and its own SetValue call after it, so a branch now shows only what is particular to it: which definition it looks up and which member it gives the adapter.

The tempting larger step is to collapse the three branches into one by first working out the member and then running a single sequence. I decide against it. The field branch uses field.Member and the others use ParentMember, and these lines never name the type of either. A method returning one or the other has to commit to a common type, which still has to be checked against the definitions and the adapter interface. Sharing the middle step needs no such assumption.

Another route is one method that resolves the member and writes the entity value into the control, used both when filling controls and after storing. The two callers differ on a detail, though. When controls are filled, dataValue is read before the name is classified, so GetMemberValue runs even for a name that matches nothing. SetEntityValue reads back only inside a branch that matched. Merging them means changing one of the two, or adding a parameter to preserve the difference, and neither suits a change that should be invisible from outside.

For the lookup I add FindEditor, which does the cast, the null test and the throw, and returns the editor. SetEntityValue passes meta.EntityId and HighlightErrors passes its entityId argument. The exception type stays ArgumentException and the message is built from the same three pieces. In SetEntityValue the lookup still comes before the adapter and the storage definition are fetched, so an unknown id fails at the same point as now.

IsKeyOrField holds the combined condition, with KeyDefns still tested first and FieldDefns only when that fails. Both callers go on to use Entity.GetField and field.Member, so the name describes what the answer is used for. The child tests stay where they are in the chain, which means that a name found among both the fields and the child entities still takes the field branch.

Take an id that has no editor, say "customer". Today the table gives null for it and SetEntityValue throws ArgumentException with the message "Unrecognised Entity ID (customer)". HighlightErrors does the same with its own copy of the code. With FindEditor both calls raise that type with that text. A null id behaves the same as well, since the Hashtable indexer rejects it with ArgumentNullException before the null test is reached in either form.

Now take a plain field called Name, a control holding "abc " with a trailing space, and suppose the entity trims it to "abc". At present controlValue is "abc ", SetMemberValue receives it, GetMemberValue returns "abc" and the adapter writes "abc" to the control. With the shared step controlValue is still "abc ", StoreMemberValue passes it to the editor and returns "abc", and the same SetValue call writes "abc". The adapter and the editor see the same calls in the same order.

A tagged name that matches none of the four definition tables needs a look too. In SetEntityValue it falls through the chain without storing anything and carries on to the point where errors are recomputed. That remains so, because StoreMemberValue is called only from inside the three branches. If SetMemberValue throws, the exception still leaves before the read-back and before the control is written, since the new method catches nothing.

The comments have to move with the code. The explanation of the read-back now belongs to StoreMemberValue, together with the remark that the returned value may differ from what was entered, so it covers all three kinds of member instead of only the first. The comment above the key-or-field test while filling controls, about FieldDefn.Member and ParentMember, is still true and stays put. All three methods are private, so callers of the class have nothing to adapt to.

A test should pin the behaviour that the copies share. For one plain field, one child entity and one child collection, it should use an entity that alters what it is given and assert that the control ends up with the altered value. Beside that, SetEntityValue and HighlightErrors should each be called with an unregistered id and the full message compared. A key member deserves its own case, because it reaches the field branch through the first half of the condition.

@@ -91,8 +91,7 @@
                     object dataValue = _entityEditor.GetMemberValue(name);
                     // Keys and plain fields use FieldDefn.Member. Child entities and collections
                     // use their ParentMember.
-                    if (defn.KeyDefns.ContainsKey(name) ||
-                        defn.FieldDefns.ContainsKey(name)) {
+                    if (IsKeyOrField(defn, name)) {
                         FieldDefn field = _entityEditor.Entity.GetField(name);
                         controlAdapter.SetValue(control, field.Member, dataValue);
                     }
@@ -112,46 +111,25 @@
             if (!IsEntityControl(control))
                 return;
             ControlEntityTag meta = (ControlEntityTag)control.Tag;
-            EntityEditor _entityEditor = (EntityEditor)_entityEditorTable[meta.EntityId];
-            if (_entityEditor == null) {
-                throw new ArgumentException(
-                    "Unrecognised Entity ID ("
-                    + meta.EntityId
-                    + ")");
-            }
+            EntityEditor _entityEditor = FindEditor(meta.EntityId);
             IControlAdapter controlAdapter = ControlAdapterCache.Get(control);
             EntityStorageDefn defn = EntityDefnCache.Get(_entityEditor.Entity.GetType());
-            if (defn.KeyDefns.ContainsKey(meta.FieldName) ||
-                defn.FieldDefns.ContainsKey(meta.FieldName)) {
+            if (IsKeyOrField(defn, meta.FieldName)) {
                 FieldDefn field = _entityEditor.Entity.GetField(meta.FieldName);
                 object controlValue = controlAdapter.GetValue(control, field.Member);
-                _entityEditor.SetMemberValue(meta.FieldName, controlValue);
-                //
-                // We need to do this if setting the value of the control
-                // causes it to be cleared for some reason
-                object entityValue = _entityEditor.GetMemberValue(meta.FieldName);
-                // The control ends up showing the value the entity actually holds, not necessarily
-                // what was entered.
+                object entityValue = StoreMemberValue(_entityEditor, meta.FieldName, controlValue);
                 controlAdapter.SetValue(control, field.Member, entityValue);
             }
             else if (defn.ChildEntityDefns.ContainsKey(meta.FieldName)) {
                 ChildEntityDefn child = defn.ChildEntityDefns[meta.FieldName];
                 object controlValue = controlAdapter.GetValue(control, child.ParentMember);
-                _entityEditor.SetMemberValue(meta.FieldName, controlValue);
-                //
-                // We need to do this if setting the value of the control
-                // causes it to be cleared for some reason
-                object entityValue = _entityEditor.GetMemberValue(meta.FieldName);
+                object entityValue = StoreMemberValue(_entityEditor, meta.FieldName, controlValue);
                 controlAdapter.SetValue(control, child.ParentMember, entityValue);
             }
             else if (defn.ChildCollectionDefns.ContainsKey(meta.FieldName)) {
                 ChildCollectionDefn collection = defn.ChildCollectionDefns[meta.FieldName];
                 object controlValue = controlAdapter.GetValue(control, collection.ParentMember);
-                _entityEditor.SetMemberValue(meta.FieldName, controlValue);
-                //
-                // We need to do this if setting the value of the control
-                // causes it to be cleared for some reason
-                object entityValue = _entityEditor.GetMemberValue(meta.FieldName);
+                object entityValue = StoreMemberValue(_entityEditor, meta.FieldName, controlValue);
                 controlAdapter.SetValue(control, collection.ParentMember, entityValue);
             }
             // Errors are recomputed for the whole entity after each field change, because one
@@ -160,13 +138,7 @@
         }
 
         public void HighlightErrors(object appContext, string entityId) {
-            EntityEditor _entityEditor = (EntityEditor)_entityEditorTable[entityId];
-            if (_entityEditor == null) {
-                throw new ArgumentException(
-                    "Unrecognised Entity ID ("
-                    + entityId
-                    + ")");
-            }
+            EntityEditor _entityEditor = FindEditor(entityId);
             ValidationError[] errors = _entityEditor.GetErrors(appContext);
             Hashtable controlTable = (Hashtable)_entityControlsTable[entityId];
             // An entity with no bound controls is treated as a setup error rather than ignored.
@@ -261,5 +233,42 @@
         private bool IsEntityControl(Control control) {
             return control.Tag is ControlEntityTag;
         }
+
+        /// <summary>
+        /// Returns the editor registered for the entity id. An id that has no editor is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        private EntityEditor FindEditor(string entityId) {
+            EntityEditor editor = (EntityEditor)_entityEditorTable[entityId];
+            if (editor == null) {
+                throw new ArgumentException(
+                    "Unrecognised Entity ID ("
+                    + entityId
+                    + ")");
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// True when the name is a key or plain field, so that its member comes from a FieldDefn
+        /// rather than from a child entity or child collection.
+        /// </summary>
+        private bool IsKeyOrField(EntityStorageDefn defn, string name) {
+            return defn.KeyDefns.ContainsKey(name) ||
+                defn.FieldDefns.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Stores the value of a control in the entity and returns the value the entity actually
+        /// holds afterwards, which is not necessarily what was entered. The control should end up
+        /// showing the returned value.
+        /// </summary>
+        private object StoreMemberValue(EntityEditor editor, string name, object controlValue) {
+            editor.SetMemberValue(name, controlValue);
+            //
+            // We need to read the value back in case setting the value of the control
+            // causes it to be cleared for some reason
+            return editor.GetMemberValue(name);
+        }
     }
 }
